A domain availability check that outlasts its timeout can still affect what happens afterwards. All checks made through one object share a single result, so a late answer from one domain can be taken as the answer for the next, and an unreachable domain shows up as available. The status of a timed-out domain also depends on whether its thread could be stopped, and a stuck check can keep the process from exiting. A check that runs out of time should always count as unavailable, and should influence neither another domain's status nor shutdown.

IsDomainAvailable starts a thread that reads Domain.Children, waits for it with Join, and reads an answer from the field m_domav_result. The thread writes that field through the SetDomavResult callback. The field belongs to the ADDomainEx instance and not to one probe, so every probe on the same instance writes to the same place and reads from it. The weakness starts there, and it shows once a worker lives longer than the wait that was meant for it.

The timeout path allows exactly that. When Join returns false, the method calls Abort and goes on without waiting for the thread to end. Abort is a request: a thread sitting in a native directory call may only act on it when that call returns. If Abort itself throws, the exception is logged and the worker simply carries on. Either way a worker for one domain can still exist when the next domain is being probed.

Take two domains probed in turn with a timeout of 10, so each Join waits 10000 milliseconds. The first worker is still inside Children when the wait ends, and Abort throws. The second probe sets m_domav_result to false and starts its own worker, whose read of Children throws because that domain is unreachable. If the first call returns in the meantime, its worker finds its state plain Running and invokes the callback with true. The second Join then succeeds, and the method returns true for a domain that never answered. With a holder per probe, the first worker writes true into an object nobody reads again, and the second probe returns the false its own holder started with.

When Abort succeeds the window is much narrower, because the worker checks its thread state before it reports. Still, the check and the callback are two separate steps, so a worker that has passed the check just before the abort request can in principle still write. Two simultaneous listings on one instance would be worse, since each probe resets the field the other is waiting on. I can't say whether any caller does that, but sharing the field is wrong either way.

The result matters because DomainListItem.Available decides the status text of a domain entry in the settings list, and the code there also branches on it. A stale true therefore reaches the user as a domain that looks usable. It is a quiet error, since nothing is logged when one probe picks up another's answer.

I considered keeping the field and tagging each probe with a number, so that the callback could drop reports carrying an old one. That needs the number and the result to be compared and written together under a lock, and simultaneous probes would still compete for one slot. Giving every probe its own small object removes the sharing altogether. The callback is already a delegate passed in through DomainAvailabilityParameter, so pointing it at a method on a fresh holder fits without touching that class or its constructor.

Waiting for the worker to finish after Abort is the other obvious idea, and I reject it. The thread may be stuck in precisely the call the timeout exists to escape, so a second unbounded Join would turn a short wait into an indefinite one. A bounded second wait would only make the mix-up rarer, and would add delay for each unreachable domain.

The return value on timeout also needs settling. At present the method returns false if Abort succeeds, but if Abort throws it returns whatever the worker has reported by then. So the same slow domain can read either way depending on a detail of thread handling. I make every timed-out probe return false, whether or not the abort works. The caller gave a limit, the worker did not end within it, and that is the whole answer. The only outcome this alters is the one where Abort throws after the worker has already reported true: that was true and becomes false. The exception is still logged with the same two messages.

That rule also keeps the holder simple. Its value is read only after Join has returned true, which means the worker has ended and its write is visible to the waiting thread. No lock and no volatile field is needed. A late worker may still write to its holder, but by then the method has returned without looking at it, so that write has no effect.

The leftover thread has one more after-effect. A Thread created this way is a foreground thread, and the runtime keeps a managed process alive until its foreground threads have ended. A worker stuck in a directory call can therefore delay exit long after its result stopped mattering. How strongly this shows probably depends on the process hosting the code, but a probe that has been given up has no reason to hold anything open. Setting IsBackground before Start deals with it.

That setting can't be made on its own, because the worker reports only when its ThreadState equals Running. Running has the value 0 and Background has the value 4, so a healthy background worker would show 4, fail the comparison and never report. Every domain would then read as unavailable. The condition really wants to know whether the thread has been told to stop, so I test the AbortRequested flag, whose value is 128. A healthy worker gives 4 & 128, which is 0, and reports; one with a pending abort shows 132, the masked value is 128, and it stays silent.

The worker procedure is public and static, so code in the same assembly could start it on a thread of its own. Run on a background thread it never reported success before, and now it does. That is the sensible behaviour and I don't expect anyone to rely on the silence, but it is worth knowing. A domain that answers in time sees no difference: if Children returns after 2 seconds with a limit of 10, the callback sets the holder to true, the thread ends, Join returns true and so does the method, just as today. A worker whose read throws still reports nothing, and the probe ends as unavailable.

The two instance fields and SetDomavResult lose their purpose, so they go. The field and its callback have no access modifier or are private, so nothing outside the class can refer to them. The holder becomes a private nested class, which avoids adding a name that might clash elsewhere in the namespace. The comments about SetDomavResult and about the result after a failed abort would become false, so they need to change with the code, including the description at the top of the file.

A test should pin down the overlap rather than the timing of a real directory. The useful case is a worker that reports only after its wait has expired while a second probe is under way, where the second probe must still return false. A second case is a prompt success on a background thread, since that is what breaks if the state comparison is left as it is. Domain is awkward to fake, so the first case may have to be exercised against an unreachable domain or through a small seam; either way the expectation is that a probe's answer comes only from its own worker.

@@ -3,8 +3,9 @@
  * name, an availability flag and a root flag. When a username was given, GetDomainList walks the
  * directory through Fadsi2 with those credentials and domain controllers: first the root domain,
  * then the domainDNS objects found one level under the global catalog. Otherwise it enumerates the
- * current forest and probes each domain on a worker thread. That thread reports back through
- * SetDomavResult, and IsDomainAvailable aborts it if it is still running when the timeout ends.
+ * current forest and probes each domain on a background worker thread. That thread reports into a
+ * DomainProbeResult made for that one probe, and IsDomainAvailable aborts the thread and treats
+ * the domain as unavailable if it is still running when the timeout ends.
  */
 using System;
 using System.IO;
@@ -93,55 +94,40 @@
 		}
 	
 		///////////////////////////////////////////////////////////////////////
-		bool m_domav_result;
 		/// <summary>
-		/// Shared with the worker: the callback writes m_domav_result through SetDomavResult, so
-		/// concurrent probes on one instance would overwrite each other's state.
-		/// </summary>
-		Thread m_domav_worker;
-		
-		/// <summary>
-		/// Runs domav_worker_threadproc on a new thread and waits up to the given number of
-		/// seconds. It returns the flag the worker set, or false when the wait timed out and Abort
-		/// succeeded.
+		/// Runs domav_worker_threadproc on a new background thread and waits up to the given number
+		/// of seconds. It returns the flag that this worker set, or false whenever the wait timed
+		/// out. Probes share no state, so a worker that outlives its wait cannot affect another one.
 		/// </summary>
 		private bool IsDomainAvailable(Domain dom, int InternalDomainTimeoutSec)
 		{
-			// Reset before each probe because the worker only ever reports true; a probe that
-			// throws or never finishes must read as unavailable.
-			m_domav_result = false;
-			bool	aborted = false;
-			
-			DomainAvailabilityParameter	parameter = new DomainAvailabilityParameter(dom, InternalDomainTimeoutSec, new ResultCallback(SetDomavResult));
-			
-			m_domav_worker = new Thread(new ParameterizedThreadStart(ADDomainEx.domav_worker_threadproc));
-			
-			m_domav_worker.Start(parameter);
-			
-			// Join takes milliseconds, so 10 seconds becomes 10000. If Abort throws, the exception
-			// is logged, aborted stays false, and the result is whatever the worker reported by
-			// then.
-			if (!m_domav_worker.Join(InternalDomainTimeoutSec * 1000)) {
+			// Every probe gets a fresh holder, which starts as unavailable because the worker only
+			// ever reports true; a probe that throws or never finishes must read as unavailable.
+			DomainProbeResult	probe = new DomainProbeResult();
+			
+			DomainAvailabilityParameter	parameter = new DomainAvailabilityParameter(dom, InternalDomainTimeoutSec, new ResultCallback(probe.SetResult));
+			
+			Thread	worker = new Thread(new ParameterizedThreadStart(ADDomainEx.domav_worker_threadproc));
+			
+			// A worker stuck in a directory call may go on for a while after Abort. As a background
+			// thread it does not keep the process alive during that time.
+			worker.IsBackground = true;
+			worker.Start(parameter);
+			
+			// Join takes milliseconds, so 10 seconds becomes 10000. A worker that is still running
+			// then has missed its chance: the domain counts as unavailable even if Abort throws,
+			// and anything the worker reports later goes to a holder that is not read again.
+			if (!worker.Join(InternalDomainTimeoutSec * 1000)) {
 				try {
-					m_domav_worker.Abort();
-					aborted = true;
+					worker.Abort();
 				} catch (Exception ex) {
 					CsLog.Log("IsDomainAvailable: " + dom.ToString());
 					CsLog.Log("IsDomainAvailable: " + ex.Message);
 				}
-			}
-			
-			if (aborted) {
 				return false;
-			} else {
-				return m_domav_result;
-			}
-		}
-		
-		///////////////////////////////////////////////////////////////////////
-		private void SetDomavResult(bool Result)
-		{
-			m_domav_result = Result;
+			}
+			
+			return probe.Available;
 		}
 			
 		///////////////////////////////////////////////////////////////////////
@@ -154,7 +140,9 @@
 			if (parameter.Domain != null) {
 				try {
 					if (parameter.Domain.Children != null) {
-						if (Thread.CurrentThread.ThreadState == System.Threading.ThreadState.Running) {
+						// A background thread carries the Background flag, so its state never equals
+						// Running. Only a requested abort means that nobody waits for the answer.
+						if ((Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) == 0) {
 							if (parameter.ResultCallback != null) {
 								parameter.ResultCallback(true);
 							}
@@ -321,6 +309,26 @@
 			return S;
 		}
 
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Holds the answer of a single availability probe. IsDomainAvailable reads it only after
+		/// the worker has ended, so it needs no locking.
+		/// </summary>
+		private class DomainProbeResult {
+			private bool	m_available = false;
+			
+			public void SetResult(bool Result)
+			{
+				m_available = Result;
+			}
+			
+			public bool Available {
+				get {
+					return m_available;
+				}
+			}
+		}
+
 	}
 
 
